When a host engine cannot be created and there is no underlying exception, CreateHostEngineFaultException has nothing to say about why: the reason slot of its message is empty. Callers that know the cause can only give it by switching to a plain message, which loses the host name, type and assembly. Please let callers supply a reason text together with the host details and an optional inner exception. A non-empty reason should appear in the message in place of the inner exception's message; otherwise the message is built as today. Existing calls must compile and behave unchanged.

The constructor that takes the host name, host type and host type assembly builds its text through CreateMessage, which fills a resource format with four arguments. The fourth is the only one that speaks about the cause, and it comes solely from innerException.Message. If innerException is null, that argument is null and String.Format renders it as empty text. The result names the host that failed but says nothing about why.

This is not a theoretical case. HostEngineFactory has a null-coalescing throw that passes the setup's three host values and a literal null as the inner exception. There the failure is the absence of a result rather than a caught exception, so there is no exception object to borrow a message from. The factory would probably know in plain words what went wrong, but the constructor gives it no place to put them.

The alternatives already in the class do not help. The constructors that take a ready-made message leave the three host properties null, so a caller would trade structured data for a readable sentence. Wrapping the reason in an artificial exception just to carry its Message would work mechanically, but it would put something in InnerException that was never thrown and mislead anyone walking the chain. I want a reason that is simply text, accepted next to the host values.

The obvious shape, a four-argument constructor ending in a String, is a trap. The existing factory call passes a literal null in fourth position, and null converts equally well to String and to Exception, so that call would stop compiling as ambiguous. I therefore put the reason in fourth place and keep innerException as a fifth argument. The argument counts then differ, the old calls still bind to the old constructor, and a caller who has both a reason and a cause can pass both.

The existing constructor can delegate to the new one with a null reason, which keeps the field assignments and the base call in a single place. CreateMessage gets the extra parameter and picks the fourth format argument: innerException.Message when the reason is null or empty and an inner exception exists, and the reason itself in every other case. An explicit reason takes precedence because the caller chose it for this failure; the inner exception is still handed to the base constructor, so its own message stays reachable through InnerException.

Take host name "main", type "Demo.Engine", assembly "Demo" and a null inner exception. Today the fourth argument is null and the reason part is blank; through the old constructor it stays exactly so. With the reason "no engine was returned" and a null inner exception, the fourth argument becomes that sentence. With an inner exception whose message is "file missing", the old constructor still yields "file missing", and so does the new one when given an empty reason. If both "no engine was returned" and that inner exception are passed, the message shows the former.

I deliberately do not add a property for the reason. The three host values are written and read back under fixed serialization keys, and a fourth value would need a key that data serialized earlier does not contain. Since the reason is folded into the message, and the base class stores the message, the text survives a round trip without touching that layout. The price is that code cannot read the reason on its own, which seems acceptable for text meant for people. The comment at the top of the file speaks of the four-argument constructor as the one that builds the message, so it has to change too.

Tests should pin down that the four-argument form with a literal null compiles and gives the same message as before, that a supplied reason shows up in Message while the host properties keep their values, that an empty reason falls back to the inner message, and that InnerException is the object passed in when both are given. One thing still has to be checked: that every localized version of the resource format really uses placeholder 3, as otherwise the reason would be silently dropped there.

@@ -1,8 +1,9 @@
 /*
  * Reports a failure to create a host engine and keeps the host's name, type name and the assembly
- * of that type alongside the usual exception data. The four-argument constructor builds the
- * message from a resource format and copies the three strings into fields, which the read-only
- * properties return. GetObjectData writes those fields under fixed keys, and the protected
+ * of that type alongside the usual exception data. The constructors that take the host values
+ * build the message from a resource format and copy the three strings into fields, which the
+ * read-only properties return. One of them also takes a reason text, which ends up in the message
+ * only and has no field. GetObjectData writes the three fields under fixed keys, and the protected
  * serialization constructor reads them back under the same keys, so a round trip through a
  * serialization formatter restores them.
  */
@@ -18,11 +19,26 @@
         #region Constructors
 
         /// <summary>
+        /// Takes the reason given in the message from innerException. Without an inner exception
+        /// that part of the message is empty; use the overload below to state a reason.
+        /// </summary>
+        public CreateHostEngineFaultException(String hostName, String hostType, String hostTypeAssembly, Exception innerException)
+            : this(hostName, hostType, hostTypeAssembly, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller state why the host engine could not be created, with or without an inner
+        /// exception. A null or empty reason falls back to the message of innerException.
+        /// </summary>
+        /// <remarks>
+        /// There is no four-argument overload ending in a String, because calls that pass a literal
+        /// null as the fourth argument would become ambiguous.
         /// CreateMessage runs before the base constructor because its result is the base message
         /// argument. innerException is passed on as well, so it also becomes InnerException.
-        /// </summary>
-        public CreateHostEngineFaultException(String hostName, String hostType, String hostTypeAssembly, Exception innerException)
-            : base(CreateMessage(hostName, hostType, hostTypeAssembly, innerException), innerException)
+        /// </remarks>
+        public CreateHostEngineFaultException(String hostName, String hostType, String hostTypeAssembly, String reason, Exception innerException)
+            : base(CreateMessage(hostName, hostType, hostTypeAssembly, reason, innerException), innerException)
         {
             hostName_ = hostName;
             hostType_ = hostType;
@@ -109,17 +125,18 @@
 
         /// <summary>
         /// Formats the resource string with the current culture, passing name, type, assembly and
-        /// the inner exception's message as arguments 0 to 3. A null innerException gives a null
-        /// fourth argument, which String.Format renders as empty text.
+        /// the reason as arguments 0 to 3. A null or empty reason is replaced by the inner
+        /// exception's message. If there is no inner exception either, the fourth argument stays
+        /// null or empty, which String.Format renders as empty text.
         /// </summary>
-        private static String CreateMessage(String hostName, String hostType, String hostTypeAssembly, Exception innerException)
+        private static String CreateMessage(String hostName, String hostType, String hostTypeAssembly, String reason, Exception innerException)
         {
             return String.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Properties.Resources.Message_HostEngineServiceCreateFailedException,
                 hostName,
                 hostType,
                 hostTypeAssembly,
-                innerException == null ? null : innerException.Message);
+                String.IsNullOrEmpty(reason) && innerException != null ? innerException.Message : reason);
         }
 
         #endregion
